The pipeline correction form cannot keep moves of different codes apart. The "已平移/已升降" labels add up every distance applied since the form opened, whichever code was selected, and they grow even when no feature was moved. Each move is saved at once and can only be reversed by typing the opposite distance.

The labels should show the totals of the selected code, with 0 if it has not moved. From the problem grid, users should be able to take back that code's last move or, after confirming, all its moves since the form opened. If nothing matches, say so and count nothing.

The form holds its running totals in three fields, movex, movey and movez. They start at 0, each press of a move button adds to them, and their own comment says nothing resets them. The features that actually move are the ones whose "编号" equals selectLbl.Text. So the numbers belong to the form, while the moves belong to a code.

A short session shows the mismatch. I select code A and shift it 5 east, and moveXLbl shows 5. I then select code B and shift it 3 east, and the label shows 8, although neither pipe has moved 8. Clicking back to A changes nothing in the totals, because the only label the grid click writes is selectLbl. Under the new lines the label reads 3 after B's move and returns to 5 when A is clicked.

There is a second fault in the same place. Both handlers add to the totals after the block that tests glyr against null, so the sum grows when the layer is missing. It also grows when GetFeatureByFieldValue returns a collection of length 0. A user then reads a distance that was never applied. I want the count of features actually shifted to decide whether a move happened, and a message when that count is 0.

Keeping three totals per code would fix the display, but it would not help anyone go back. Every move ends in glyr.Save(), so a wrong value is in the layer straight away. I therefore keep the individual moves per code, oldest first, and derive the labels from them. The totals and the undo list then cannot drift apart, because there is only one record.

Taking a move back looks like calling the same routine with negated numbers, but the horizontal conversion makes that inexact. The longitude shift divides by the cosine of the feature's latitude, read from GeoCenterPoint before the move. Once the feature has gone north or south, the same metres convert to a different number of degrees.

An exaggerated case makes this plain. A feature centred at latitude 60 is moved 110000 east and 110000 north. The present lines give a shift of 1 degree in latitude and 2 degrees in longitude. Typing -110000 in both boxes then starts from latitude 61, where the cosine is about 0.485, so the longitude shift back is about 2.063 degrees and the pipe ends roughly 0.063 degrees west of where it began. For ordinary distances the error is tiny, but an undo should not carry a built-in one.

The new lines avoid this by working out the latitude the feature had before the move. The latitude shift depends only on the typed metres, so subtracting it from the current centre gives back 60 in that example, and the longitude shift comes out as 2 again, apart from floating-point rounding. This relies on GeoCenterPoint following MoveXY by the same amount, which is probably so but is worth confirming against the globe library.

The alternative is to store the GSOFeature objects together with the degrees applied to each. I decide against it because those objects would have to remain usable across repeated saves, which I would rather not assume. Looking the features up again by "编号" is what the move buttons already do, and the formula needs only the typed distances and the feature's current centre. The cost is that a feature given the same code between the move and its undo would be shifted as well, though I consider that unlikely while this form is in use.

Undo goes strictly from the newest move to the oldest within one code. Codes do not affect each other as long as the field lookup matches the whole value, so there is no need for one history across the form, and a user can reverse an early correction to A without touching a later one to B. Restoring everything is the same loop run for all recorded moves, with a confirmation first because it discards several steps at once. If the lookup finds no feature during an undo, the record stays and the user is told.

For access I use a right-click menu on questionGrid, built in Load. The grid is where the user already picks the code, and a menu created in code needs no change to the designer layout. I avoid Ctrl+Z, since it would compete with undoing text typed in the distance boxes. The menu works on the code in selectLbl, not on the row under the pointer, so its entries spell out that code and the distance or the number of moves about to be reversed. Assigning the menu replaces any the grid already has; there is probably none, but that needs checking in the designer.

Saving keeps its present shape. A horizontal move saves the layer, and a vertical one saves the layer and then its dataset. An undo follows the same rule, saving the dataset as soon as one of the reversed moves was vertical, and it saves once at the end however many moves it reverses. A forward move still saves whenever the layer exists, even if nothing matched, so that does not change.

Two smaller cases need a decision. A distance of 0 still goes through the move and the save, but I do not record it, because undoing it would look like a command that does nothing. The horizontal handler also reads feature1.Geometry before it tests feature1 against null, so the test cannot protect it; in the shared routine the null test comes first and such an entry is neither moved nor counted.

What users will notice beyond the menu is that all three labels are filled in on a row click, showing 0 for a code that has not moved, where moveXLbl and moveUpLbl are blanked on loading. The constructor keeps its three parameters, so the main form's way of opening this window still compiles. The history lives in the form instance, so it is gone once the window closes. Since the menu is created outside the designer, I dispose of it in FormClosed.

Tests should pin down the separation and the way back. Moving A by 5 and B by 3 must show 3 and then 5 on reselecting A. A diagonal move followed by an undo must return the centre point to its start within a small tolerance, and so must a mixed series of horizontal and vertical moves followed by a full restore. A code with no matching feature must leave the labels and the history alone and produce the message, and cancelling the restore must change nothing.

@@ -5,13 +5,16 @@
  * into selectLbl, and both move buttons read it from there, so nothing moves until a row has been
  * clicked. The click handler stores the feature in hlfeature, and timer1_Tick reads it on each
  * tick while count tracks progress through the flash. Load casts Owner to MainFrm, so the form
- * must be shown with a MainFrm owner, because FormClosed uses that reference.
+ * must be shown with a MainFrm owner, because FormClosed uses that reference. Every move is
+ * recorded under its code while the form is open; the labels show the sums for the selected code,
+ * and the grid's right-click menu takes the moves back, newest first.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Collections;
+using System.Collections.Generic;
 using GeoScene.Globe;
 using System.IO;
 using System.Data.Common;
@@ -28,12 +31,13 @@
         private string shlayername;
 
         /// <summary>
-        /// Running totals of the distances applied so far, in the units typed into the boxes, shown
-        /// in the "已平移/已升降" labels; each click adds to them and nothing resets them.
-        /// </summary>
-        private double movex = 0;
-        private double movey = 0;
-        private double movez = 0;
+        /// Moves applied since the form opened, oldest first, under the "编号" they were applied to.
+        /// The "已平移/已升降" labels show the sums for the selected code.
+        /// </summary>
+        private Dictionary<string, List<MoveStep>> moveSteps = new Dictionary<string, List<MoveStep>>();
+        private ContextMenuStrip moveMenu = null;
+        private ToolStripMenuItem undoItem = null;
+        private ToolStripMenuItem restoreItem = null;
         /// <summary>
         /// Items are cast to ShResult, and each one supplies a layerid and a question for one grid
         /// row.
@@ -62,6 +66,7 @@
             moveXLbl.Text = "";
             moveUpLbl.Text = "";
             mainfrm = (MainFrm)this.Owner;
+            BuildMoveMenu();
             if (shlayername != "")
             {
                 // The layer is made editable before any MoveXY, MoveZ or Save call is made on it.
@@ -80,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a right-click menu for taking back moves of the code in selectLbl.
+        /// </summary>
+        private void BuildMoveMenu()
+        {
+            undoItem = new ToolStripMenuItem("撤销上一次移动");
+            undoItem.Click += new EventHandler(undoItem_Click);
+            restoreItem = new ToolStripMenuItem("还原到原位置");
+            restoreItem.Click += new EventHandler(restoreItem_Click);
+
+            moveMenu = new ContextMenuStrip();
+            moveMenu.Items.Add(undoItem);
+            moveMenu.Items.Add(restoreItem);
+            moveMenu.Opening += new System.ComponentModel.CancelEventHandler(moveMenu_Opening);
+            questionGrid.ContextMenuStrip = moveMenu;
+        }
+
+        /// <summary>
+        /// Names the code and the move in the menu texts, because a right click need not be on the
+        /// row that was selected.
+        /// </summary>
+        private void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<MoveStep> steps = FindMoveSteps(selectLbl.Text);
+            bool hasSteps = steps.Count > 0;
+            undoItem.Enabled = hasSteps;
+            restoreItem.Enabled = hasSteps;
+            undoItem.Text = "撤销上一次移动";
+            restoreItem.Text = "还原到原位置";
+            if (hasSteps)
+            {
+                undoItem.Text += "：" + selectLbl.Text + "，" + steps[steps.Count - 1].Describe();
+                restoreItem.Text += "：" + selectLbl.Text + "，共" + steps.Count + "次移动";
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             globecontrol.Globe.Action = EnumAction3D.SelectByRect;
@@ -92,6 +133,7 @@
                 // selection the move buttons work on.
                 DataGridViewRow dr = questionGrid.Rows[questionGrid.SelectedCells[0].RowIndex];
                 selectLbl.Text = dr.Cells["问题图层编号"].Value.ToString();
+                ShowMoveTotals(selectLbl.Text);
             }
             GSOLayer glyr = globecontrol.Globe.Layers.GetLayerByCaption(shlayername);
             // The lookup goes by feature name, while the move buttons look features up by the "编号"
@@ -165,34 +207,7 @@
                 {
                     double xnum = Convert.ToDouble(moveXTxt.Text.Trim());
                     double ynum = Convert.ToDouble(moveYTxt.Text.Trim());
-                    GSOLayer glyr = globecontrol.Globe.Layers.GetLayerByCaption(shlayername);
-                    if (glyr != null)
-                    {
-                        GSOFeatures gfeatures = glyr.GetFeatureByFieldValue("编号", selectLbl.Text, true);
-                        for (int i = 0; i < gfeatures.Length; i++)
-                        {
-                            GSOFeature feature1 = gfeatures[i];
-                            GSOGeometry fgeo = feature1.Geometry;
-                            GSOPoint3d fpt = fgeo.GeoCenterPoint;
-                            double x1 = fpt.X; double y1 = fpt.Y;
-                            // Converts metres to degrees at about 110 km per degree of latitude:
-                            // 110 m north gives 110/110/1000 = 0.001°.
-                            double movey = (ynum / 110) / 1000;
-                            // A degree of longitude shrinks with cos(latitude), so at 60° latitude
-                            // 110 m east gives 110/110/(1000·0.5) = 0.002°.
-                            double movex = (xnum / 110) / (1000 * Math.Cos(y1 * Math.PI / 180));
-                            if (feature1 != null)
-                            {
-                                feature1.Geometry.MoveXY(movex, movey);
-                            }
-                        }
-                        // Saves the layer once, after all matching features have been moved.
-                        glyr.Save();
-                    }
-                    movex += xnum;
-                    movey += ynum;
-                    moveXLbl.Text = movex.ToString();
-                    moveYLbl.Text = movey.ToString();
+                    MoveSelected(new MoveStep(xnum, ynum));
                 }
                 else
                 {
@@ -217,24 +232,7 @@
                 if (isNumber(moveZTxt.Text.Trim()))
                 {
                     double znum = Convert.ToDouble(moveZTxt.Text.Trim());
-                    GSOLayer glyr = globecontrol.Globe.Layers.GetLayerByCaption(shlayername);
-                    if (glyr != null)
-                    {
-                        GSOFeatures gfeatures = glyr.GetFeatureByFieldValue("编号", selectLbl.Text, true);
-                        for (int i = 0; i < gfeatures.Length; i++)
-                        {
-                            GSOFeature feature1 = gfeatures[i];
-                            if (feature1 != null)
-                            {
-                                feature1.Geometry.MoveZ(znum);
-                            }
-                        }
-                        glyr.Save();
-                        // Unlike the horizontal move, this also saves the layer's dataset.
-                        glyr.Dataset.Save();
-                    }
-                    movez += znum;
-                    moveUpLbl.Text = movez.ToString();
+                    MoveSelected(new MoveStep(znum));
                 }
                 else
                 {
@@ -309,6 +307,175 @@
             }
         }
         #endregion
+        #region 移动记录和撤销
+        /// <summary>
+        /// One applied move in the units typed into the boxes, either horizontal or vertical.
+        /// </summary>
+        private class MoveStep
+        {
+            public readonly double X = 0;
+            public readonly double Y = 0;
+            public readonly double Z = 0;
+            public readonly bool Vertical = false;
+
+            public MoveStep(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public MoveStep(double z)
+            {
+                Z = z;
+                Vertical = true;
+            }
+
+            public string Describe()
+            {
+                return Vertical ? "升降 " + Z : "平移 东西 " + X + "，南北 " + Y;
+            }
+        }
+
+        /// <summary>
+        /// Applies the move to the selected code and records it if at least one feature was moved.
+        /// </summary>
+        private void MoveSelected(MoveStep step)
+        {
+            string code = selectLbl.Text;
+            int moved = 0;
+            GSOLayer glyr = globecontrol.Globe.Layers.GetLayerByCaption(shlayername);
+            if (glyr != null)
+            {
+                moved = ShiftFeatures(glyr, code, step, false);
+                SaveMoves(glyr, step.Vertical);
+            }
+            if (moved == 0)
+            {
+                MessageBox.Show("未找到要修改的管线");
+                return;
+            }
+            // A move by 0 is not recorded, since undoing it would appear to do nothing.
+            if (step.X != 0 || step.Y != 0 || step.Z != 0)
+            {
+                if (!moveSteps.ContainsKey(code))
+                {
+                    moveSteps[code] = new List<MoveStep>();
+                }
+                moveSteps[code].Add(step);
+            }
+            ShowMoveTotals(code);
+        }
+
+        /// <summary>
+        /// Shifts every feature whose "编号" equals code, backwards when undo is set, and returns
+        /// how many were shifted. The layer is not saved here.
+        /// </summary>
+        private int ShiftFeatures(GSOLayer glyr, string code, MoveStep step, bool undo)
+        {
+            int moved = 0;
+            double sign = undo ? -1 : 1;
+            GSOFeatures gfeatures = glyr.GetFeatureByFieldValue("编号", code, true);
+            for (int i = 0; i < gfeatures.Length; i++)
+            {
+                GSOFeature feature1 = gfeatures[i];
+                if (feature1 == null)
+                {
+                    continue;
+                }
+                if (step.Vertical)
+                {
+                    feature1.Geometry.MoveZ(sign * step.Z);
+                }
+                else
+                {
+                    GSOPoint3d fpt = feature1.Geometry.GeoCenterPoint;
+                    // Converts metres to degrees at about 110 km per degree of latitude:
+                    // 110 m north gives 110/110/1000 = 0.001°.
+                    double shifty = (step.Y / 110) / 1000;
+                    // An undo needs the latitude from before the move, or the longitude shift
+                    // would differ from the one that was applied.
+                    double y1 = undo ? fpt.Y - shifty : fpt.Y;
+                    // A degree of longitude shrinks with cos(latitude), so at 60° latitude
+                    // 110 m east gives 110/110/(1000·0.5) = 0.002°.
+                    double shiftx = (step.X / 110) / (1000 * Math.Cos(y1 * Math.PI / 180));
+                    feature1.Geometry.MoveXY(sign * shiftx, sign * shifty);
+                }
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Saves the layer; after a vertical move the layer's dataset is saved as well.
+        /// </summary>
+        private void SaveMoves(GSOLayer glyr, bool vertical)
+        {
+            glyr.Save();
+            if (vertical)
+            {
+                glyr.Dataset.Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes back up to the given number of moves of one code, newest first, and saves once.
+        /// </summary>
+        private void UndoMoves(string code, int times)
+        {
+            List<MoveStep> steps = FindMoveSteps(code);
+            GSOLayer glyr = globecontrol.Globe.Layers.GetLayerByCaption(shlayername);
+            int undone = 0;
+            bool vertical = false;
+            while (glyr != null && undone < times && steps.Count > 0)
+            {
+                MoveStep last = steps[steps.Count - 1];
+                if (ShiftFeatures(glyr, code, last, true) == 0)
+                {
+                    break;
+                }
+                steps.RemoveAt(steps.Count - 1);
+                vertical = vertical || last.Vertical;
+                undone++;
+            }
+            if (undone == 0)
+            {
+                MessageBox.Show("未找到要修改的管线");
+                return;
+            }
+            SaveMoves(glyr, vertical);
+            ShowMoveTotals(code);
+        }
+
+        /// <summary>
+        /// Returns the recorded moves of a code, or an empty list if it has not been moved.
+        /// </summary>
+        private List<MoveStep> FindMoveSteps(string code)
+        {
+            return moveSteps.ContainsKey(code) ? moveSteps[code] : new List<MoveStep>();
+        }
+
+        private void ShowMoveTotals(string code)
+        {
+            List<MoveStep> steps = FindMoveSteps(code);
+            moveXLbl.Text = steps.Sum(s => s.X).ToString();
+            moveYLbl.Text = steps.Sum(s => s.Y).ToString();
+            moveUpLbl.Text = steps.Sum(s => s.Z).ToString();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            UndoMoves(selectLbl.Text, 1);
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            string code = selectLbl.Text;
+            if (MessageBox.Show("确定撤销 " + code + " 的全部移动吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                UndoMoves(code, FindMoveSteps(code).Count);
+            }
+        }
+        #endregion
         #region 导出
         /// <summary>
         /// Exports the layer named by shlayername to a DXF file and writes .lprj and .prj
@@ -430,6 +597,8 @@
         private void FrmMnModify_FormClosed(object sender, FormClosedEventArgs e)
         {
             mainfrm.boolfrmModify = false;
+            // The menu is created in code, so the designer does not dispose of it.
+            moveMenu.Dispose();
         }
     }
 }
